Saving an item group never looks at whether its name is already taken. The property check that runs before a save accepts everything, so two groups called "Tools" can be stored side by side, and anything that refers to a group by name cannot tell them apart.

Let callers opt in with a RejectDuplicateName switch, off by default. When it is on, Update returns false and adds an error if another record has the same name, ignoring surrounding spaces, or if that lookup fails. DuplicateNameID then gives the ID of the clashing record, or 0. Re-saving a record under its own name must still work.

The place where a save can be refused on its content already exists. CheckProperties takes the action and returns a bool, but its whole body is a return true, and its summary says plainly that Update always goes on to the transaction once the permission check passes. There is also a DataTableForCheckProps field, an empty table whose name says it is meant for this check, although CheckProperties does not touch it today. So the gap is an unfilled step, not a missing one.

It matters because an item group is little more than an ID and a name. Elsewhere in the program, FixedAssets and Service each have a public string member called ItemGroup, so a group is probably shown or matched there by its name. If two groups share a name, that string no longer points to one of them. I infer that use from the type and the member name, but it is enough reason to offer the check here.

I do not want to turn the check on for everyone. Existing callers may save repeated names on purpose, or may hold data that already contains them, and a default refusal would break saves that succeed now. A public bool that starts as false, placed beside the other public settings such as IDFieldName, leaves that choice to the caller. With it off, CheckProperties returns true at once and no extra read takes place.

When the switch is on, the check reads the table for records with the same name and a different ID. Take a stored record with ID 5 named "Tools" and a new record, whose ID is 0, that is also named "Tools". Under the present lines CheckProperties returns true and the save goes ahead. Under the new ones the condition is WHERE LTRIM(RTRIM([Name])) = N'Tools' AND OA_ItemGroupID <> 0, which matches record 5, so the check returns false and DuplicateNameID becomes 5.

The second case worth following is saving record 5 again without renaming it. The name part of the condition matches its own row, but the ID part is now OA_ItemGroupID <> 5, so that row is left out. If no other record is called "Tools", the result has no rows and the check returns true. Leaving out the record's own ID in the condition is simpler than reading every match and skipping one in a loop, and it covers new and existing records with the same text.

Spaces need some care. A name stored as " Tools" looks the same as "Tools" to a user, and the loading code trims names when it reads them back, so comparing raw values would miss such a pair. I trim both sides: the column with LTRIM and RTRIM, and the value with Trim. An apostrophe in the name has to be doubled to stay inside the literal, so "Driver's kit" is compared as N'Driver''s kit'. Whether upper and lower case count as equal is left to the database collation, which seems the right authority for it.

The lookup gets its own DORVOTRO_Tools instance, its own description array and its own table array. The description and table used for the save are set up when the record is loaded, and overwriting them with a name lookup just before saving would be a serious mistake. A separate helper instance also means that the error number passed on with a duplicate does not come from some earlier failure on the shared helper. Only the result table goes into DataTableForCheckProps, which finally gives that field a job.

A plain false is not enough for a caller, because Update can return false for other reasons as well. I therefore expose DuplicateNameID, read-only from outside, so that a form can point to the existing group. Update sets it to 0 as its first statement, ahead of everything else it does. Without that, a save refused for some other reason could still show the ID from an earlier attempt. If several records share the name, it holds the first one returned, which is sufficient for a message.

A failed lookup must not count as a free name. If the read returns false, the check adds an error carrying the helper's description and command and returns false, while DuplicateNameID stays 0. The duplicate case adds an error too, with a text that gives the ID of the other record. The two outcomes can then be told apart both by the property and by the error that was added.

The check has its limits. It runs before the transaction that Update opens, so two clients saving the same new name at the same moment can both pass it. Only a unique index on the column could close that gap, and that is a schema decision outside this class. The lookup does pass the database's current transaction objects, so a caller who already has one open should probably see its own unsaved rows counted.

I also set ViewForPermission on the lookup, in keeping with how single records are read from this table. If the helper uses it to hide rows from a user, a duplicate that the user may not see would go unnoticed; that still has to be checked in the helper. The column is probably an ordinary character type. If it turned out to be a large text type, the trimming functions might refuse it, and the save would then be rejected with an error.

A test should first leave the switch off and store "Tools" twice, to pin down that the default has not moved. With the switch on, it should expect false and the right DuplicateNameID for a second "Tools" and for " Tools ", and true for re-saving record 5 under its own name. It should also rename the refused record to a free name and save again, expecting true and DuplicateNameID back at 0. A name with an apostrophe deserves a case as well. Finally, the summaries on Update and CheckProperties have to mention the new refusal, since the present text promises that the check lets everything through.

@@ -4,7 +4,8 @@
  * set the database, the loaded row and the save description that Update reuses. Lists use the view
  * together with the database's read permission, while single records use the table. Update and
  * Delete run their save inside a transaction, roll it back and log an error on failure, and commit
- * on success.
+ * on success. When RejectDuplicateName is set, Update first looks for another record with the same
+ * name and, if there is one, returns false before any transaction starts.
  */
 using System;
 using System.Data;
@@ -34,6 +35,9 @@
         /// writes Name into its first row before saving.
         /// </summary>
         DataTable DataTable_ = new DataTable();
+        /// <summary>
+        /// Holds the other records found with the same name by the last duplicate check.
+        /// </summary>
         DataTable DataTableForCheckProps = new DataTable();
         /// <summary>
         /// Set by Get, GetByID, AddNew, Delete and ListFillData; the other methods use it without
@@ -44,6 +48,11 @@
         public string ViewName = "ViewOA_ItemGroup";   // این نام برای دسترسی به زیر بخش سیستم در نظر گرفته شده است
         public string TableName = "OA_ItemGroup";
         public string IDFieldName = "OA_ItemGroupID";
+        /// <summary>
+        /// When true, Update refuses to save a name that another record already has. It is false by
+        /// default, so repeated names are accepted.
+        /// </summary>
+        public bool RejectDuplicateName = false;
         public ActionTypeENUM UpdateAction; //تعیین نوع اقدام بروزآوری داده ها 
 
         #region "Private Variables"
@@ -56,6 +65,12 @@
         {
             get { return _ID; }
         }
+
+        /// <summary>
+        /// ID of the record whose name made the last Update fail, or 0 when that Update was not
+        /// refused because of a duplicate name.
+        /// </summary>
+        public int DuplicateNameID { get; private set; }
 
         public string Name
         {
@@ -282,10 +297,13 @@
 
         /// <summary>
         /// Saves the loaded or new record using the action chosen by the last Get, GetByID or
-        /// AddNew.
+        /// AddNew. With RejectDuplicateName set, a name used by another record makes it return
+        /// false and fills DuplicateNameID.
         /// </summary>
         public bool Update()
         {
+            // Cleared first, so a save refused for another reason does not show an old ID.
+            DuplicateNameID = 0;
 
             // The row must hold the current Name before IsActionEnable, because that check
             // receives DataTable_.
@@ -366,13 +384,48 @@
         }
 
         /// <summary>
-        /// Returns true for every action, so Update always goes on to the transaction once the
-        /// permission check passes.
+        /// Returns true for every action unless RejectDuplicateName is set; then the name must not
+        /// be used by another record.
         /// </summary>
         private bool CheckProperties(ActionTypeENUM UpdateAction)
         {
-
-            return true;
+            if (!RejectDuplicateName)
+                return true;
+
+            return IsNameFree();
+        }
+
+        /// <summary>
+        /// Looks in the table for a record other than this one with the same name. Returns false
+        /// and adds an error when there is one, or when the lookup itself fails.
+        /// </summary>
+        private bool IsNameFree()
+        {
+            // The lookup has its own helper and arrays, so the description and table that Update
+            // is about to save are not touched.
+            DORVOTRO_Tools CheckTools = new DORVOTRO_Tools();
+            DORVOTRO_Tools.SaveDataToDatabasestruct[] CheckDescription = new DORVOTRO_Tools.SaveDataToDatabasestruct[1];
+            DataTable[] CheckDataTable = new DataTable[1];
+
+            CheckDescription[0].TableName = TableName;
+            CheckDescription[0].ID_FieldName = IDFieldName;
+            // For _ID = 5 named "Tools" the condition is
+            // "WHERE LTRIM(RTRIM([Name])) = N'Tools' AND OA_ItemGroupID <> 5".
+            CheckDescription[0].WHERE_String = "WHERE LTRIM(RTRIM([Name])) = N'" + Name.Trim().Replace("'", "''") + "' AND " + IDFieldName + " <> " + _ID;
+            CheckDescription[0].ViewForPermission = ViewName;
+            if (!CheckTools.ReadDataFromDatabase((int)ActionTypeENUM.ActionType_Update, CheckDescription, CheckDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout))
+            {
+                ActiveDatabase.ErrorAdd(CheckTools.ErrorNumber, "Can not check the name!", RecordVisualizer() + CheckTools.ErrorDescription, CheckTools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), this.GetType().Name, "IsNameFree", "DORVOTRO_Administrate");
+                return false;
+            }
+
+            DataTableForCheckProps = CheckDataTable[0];
+            if (DataTableForCheckProps.Rows.Count == 0)
+                return true;
+
+            DuplicateNameID = CheckTools.GetIntValue(DataTableForCheckProps.Rows[0][IDFieldName].ToString().Trim());
+            ActiveDatabase.ErrorAdd(CheckTools.ErrorNumber, "Duplicate name!", RecordVisualizer() + "The name is already used by " + IDFieldName + "=" + DuplicateNameID, CheckDescription[0].WHERE_String, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), this.GetType().Name, "IsNameFree", "DORVOTRO_Administrate");
+            return false;
         }
         #endregion
     }
